When a rocket owned by HeroId 22 explodes, the scene view shows nothing of the area it is about to hit. Every other hero gets its blast radius drawn while the rocket is exploding. That rectangle comes from two buff table entries and sits off-centre from the rocket, so it is the hardest blast to picture from the numbers alone, and the one where a visual check helps most when tuning. Show HeroId 22's real damage rectangle in the editor as well. What is drawn must always match what is hit, and damage and the other heroes' drawing must stay as they are.

The gizmo code draws the blast only when `explosioning` is true, there is an owner, and that owner's HeroId is not 22. The exclusion is deliberate: HeroId 22 does not use `explodeRadiu` for its damage, so a sphere of that radius would be wrong. But nothing takes its place, and the one blast with an unusual shape is the one that cannot be seen.

The shape itself is computed inline in `createExplode`, squeezed into the argument list of `createObjectCtrlAttachBody`. The width is the Effect of entry 106902 over 100, the height is that of entry 106903 over 100, and the centre is raised by half the height minus 1. The height expression even appears twice in the one call. Nothing else can ask for that rectangle without repeating the arithmetic.

The quickest fix would be to copy those expressions into `OnDrawGizmos`. I don't want that, because a debug drawing that has its own copy of the formula is worse than none once the two drift apart: someone changes the offset in the damage step and the outline keeps confirming the old area. So I give the rectangle one home, a private `getFeijiBlast` that hands back centre and size, and let both the damage step and the gizmo read from it. Simply dropping the HeroId check is no good either. The plane's skill code sets `explodeRadiu` from entry 106902 over 100, so an Effect of 600 would draw a circle of radius 6 where the damage area is only 6 wide.

Take a rocket at (10, 5) with an Effect of 600 for the width entry and 400 for the height entry. At present `createExplode` passes centre (10, 6), width 6 and height 4, which covers x from 7 to 13 and y from 4 to 8, and the gizmo draws no blast at all. Afterwards `createExplode` passes the same centre and the same two sizes, and the gizmo outlines that same area. For any other hero with `explodeRadiu` at 1.8, the sphere at the rocket's position with radius 1.8 is drawn before and after.

I keep the arithmetic in its present order: cast to float, divide by 100, halve, add to the position, then subtract 1. Going through a corner-based `Rect` and reading its centre back would read nicely, but it could round differently, and a debugging aid has no business shifting the damage area even by a hair. The remaining arguments of the call, including the 0.2f and the category bits, stay untouched.

For the drawing I choose a wire cube with zero depth rather than a solid one. The blast covers the rocket, and an outline leaves the rocket's own shape readable inside it. It is placed at the transform's z, which is also where the sphere sits. I set no colour for it, just as the sphere branch sets none, so it takes the current one, probably the red used for the shapes.

The drawing reads the buff table only inside the exploding branch with an owner present, so an idle rocket never touches `BaseData`. A missing entry would now fail in the gizmo too, but the damage step needs the same two entries, so that is no new requirement on the data. One limit remains: the outline follows `explosioning`, as the sphere does, so it is probably up only briefly before the damage lands, and pausing or stepping the editor is the way to look at it. The attached damage object, which the 0.2f probably keeps alive a little longer, gets no drawing of its own here.

The comment explaining the rectangle moves to the new method, and the summary above `OnDrawGizmos` has to change, since it says the blast is drawn only for heroes other than 22. A test worth having pins the rectangle for known table values: heights 4 and 2 at y = 5 should give centres at 6 and 5, with the bottom edge at 4 both times. The drawing is best checked by eye, with one HeroId 22 rocket and one from any other hero.

@@ -260,12 +260,12 @@
 
 	public void createExplode()
 	{
-		// HeroId 22 uses a rectangle from BaseData.SubBuffBaseMap[69] instead of a circle. Its
-		// width is entry 106902's Effect divided by 100 and its height is entry 106903's divided
-		// by 100. Its centre is raised by half the height minus 1, so the bottom edge sits 1 unit
-		// below the rocket; for example, an Effect of 400 gives height 4 and spans y-1 to y+3.
+		// HeroId 22 uses the rectangle from getFeijiBlast instead of a circle.
 		if ((int)owner.HeroId == 22) {
-			ObjectController feijiExploreObj = GameUtil.createObjectCtrlAttachBody(owner, string.Empty, 0.2f, 0, false, new Vector2(base.transform.position.x, base.transform.position.y + (float)BaseData.SubBuffBaseMap[69][106903].Effect / 100f / 2f - 1), ShapeType.Rect, true, (float)BaseData.SubBuffBaseMap[69][106902].Effect / 100f, (float)BaseData.SubBuffBaseMap[69][106903].Effect / 100f, Constant.BulletBit, Constant.HeroBit);
+			Vector2 blastCenter;
+			Vector2 blastSize;
+			getFeijiBlast(out blastCenter, out blastSize);
+			ObjectController feijiExploreObj = GameUtil.createObjectCtrlAttachBody(owner, string.Empty, 0.2f, 0, false, blastCenter, ShapeType.Rect, true, blastSize.x, blastSize.y, Constant.BulletBit, Constant.HeroBit);
 			if (feijiExploreObj != null) {
 				// Damage comes through this contact callback on the attached object, and it hits
 				// enemy heroes, towers and ores with this rocket as the source.
@@ -348,6 +348,19 @@
         }
 	}
 
+	/// <summary>
+	/// Gives the world-space centre and size of the rectangle that HeroId 22's rocket hits, for
+	/// both createExplode and OnDrawGizmos. In BaseData.SubBuffBaseMap[69], the width is entry
+	/// 106902's Effect divided by 100 and the height is entry 106903's divided by 100. The centre
+	/// is raised by half the height minus 1, so the bottom edge sits 1 unit below the rocket; for
+	/// example, an Effect of 400 gives height 4 and spans y-1 to y+3.
+	/// </summary>
+	private void getFeijiBlast(out Vector2 center, out Vector2 size)
+	{
+		size = new Vector2((float)BaseData.SubBuffBaseMap[69][106902].Effect / 100f, (float)BaseData.SubBuffBaseMap[69][106903].Effect / 100f);
+		center = new Vector2(base.transform.position.x, base.transform.position.y + size.y / 2f - 1);
+	}
+
 	public void onContactBegin(ConcactInfo info)
 	{
 		// Picks whichever contact body is not the rocket.
@@ -463,8 +476,9 @@
 	}
 
 	/// <summary>
-	/// In the editor only, this draws each shape in red as a line or a sphere, plus the blast
-	/// radius while exploding for heroes other than 22.
+	/// In the editor only, this draws each shape in red as a line or a sphere. While exploding it
+	/// also draws the blast area: an outlined rectangle for HeroId 22 and a sphere of radius
+	/// explodeRadiu for every other hero.
 	/// </summary>
 	private void OnDrawGizmos()
 	{
@@ -491,9 +505,20 @@
 					Gizmos.DrawSphere(pos1, c.Radius);
 				}
 			}
-			if (explosioning && null != owner && (int)owner.HeroId != 22)
-			{
-				Gizmos.DrawSphere(base.transform.position, (float)explodeRadiu);
+			if (explosioning && null != owner)
+			{
+				if ((int)owner.HeroId == 22)
+				{
+					// Only an outline, so the rocket's own shape stays visible inside it.
+					Vector2 blastCenter;
+					Vector2 blastSize;
+					getFeijiBlast(out blastCenter, out blastSize);
+					Gizmos.DrawWireCube(new Vector3(blastCenter.x, blastCenter.y, base.transform.position.z), new Vector3(blastSize.x, blastSize.y, 0f));
+				}
+				else
+				{
+					Gizmos.DrawSphere(base.transform.position, (float)explodeRadiu);
+				}
 			}
 		}
 	}
